The download page can end up contradicting what really happened. A progress update that is still waiting when an install ends can overwrite the final status. If the completion message cannot be shown, a finished install is reported as a failed download. A failed version check leaves an earlier release's notes on screen, and a new check keeps the previous download's progress bar. Users rely on this page to know whether the tool is installed, so the final status must stand, the bar should be full after a successful download, and leftovers from earlier actions must go.

The page has one status line, one progress bar and one notes area, and several asynchronous actions write to them. Each writer is sensible by itself. The trouble comes from the order in which they run, and from one `try` that covers more than it should. Between them, these let the page finish on a statement that is not true.

The progress path is the least obvious case. `Progress<T>` captures the UI context when it is constructed in the click handler, so each report is already posted to the UI thread. The callback then calls `DispatcherQueue.TryEnqueue`, which puts the actual write at the back of the queue a second time. A report therefore needs two turns of the queue before it reaches `StatusText`, while the continuation after `InstallAsync` needs only one.

Suppose the service reports 100 with the status "正在解压" and returns at once with a path P that ends in the executable's name. The queue holds the report callback and then the continuation. The callback runs and enqueues its write behind the continuation. The continuation sets "安装完成：P" and opens the dialog. Then the delayed write runs and the status goes back to "正在解压". The user closes the dialog and sees a page that seems to be still unpacking. How close the last report comes to the return is up to the service and still has to be checked, but nothing on the page prevents this order.

Failure has the same shape. The `catch` block writes "下载失败：" with the exception text, and a write that is still queued can replace it with an ordinary progress line. That is arguably worse, because the error is then gone from the page once the dialog is dismissed.

The second fault is the scope of the `try`. The completion dialog is awaited inside the same block as the install, so any exception from `ShowAsync` lands in the handler meant for download errors. WinUI refuses to open a `ContentDialog` while another one is open, so this is a realistic exception. With an exception message X, the present lines first write "安装完成：P", then replace it with "下载失败：X", log a download failure and call `ShowMessageAsync` again. If the other dialog is still open, that second call throws too, and this time nothing catches it: it leaves an `async void` handler once `finally` has run.

My first thought for the progress race is to drop the inner `TryEnqueue`, since `Progress<T>` already posts to the UI context. That would probably remove the usual ordering problem, but it makes correctness depend on where the object is constructed and on how the service resumes. The existing comment says outright that updates should reach the UI thread whichever thread reports them, and I want to keep that property. Refusing late writes explicitly is sturdier than relying on queue order.

So I give each install a local `settled` variable, captured by the progress callback and checked inside the enqueued part. It has to be checked there and not in the outer callback, because the outer callback may run before the outcome is known while its write runs after. Both the check and the assignments happen on the UI thread, so no lock is needed. A local also beats a field on the page: a field reset at the start of the next run could let an old write through, whereas a captured local belongs to one run for good.

To separate the install from its announcement, I move the install into its own method, `InstallReleaseAsync`, which returns a title and a message. That method catches install errors and nothing else. The click handler awaits it, shows the message, and restores `_busy` and the two buttons in `finally` as it does today. The alternative is one long handler with title and message variables declared ahead of the `try`, but then the boundary between the two kinds of failure is easy to blur again.

`ShowMessageAsync` also needs to contain its own failure. When it is called the status line already carries the outcome, so a dialog that will not open costs the user a repetition and nothing more. I catch the exception there and record it through `LogService.Warn`, which the page already uses for failed checks and failed downloads. With the same P and X, the new lines leave "安装完成：P" in place, log one warning about the message box, and no exception leaves the handler. The quiet return when `XamlRoot` is null stays as it is.

Dropping late updates has a side effect that I have to cover. The update that takes the bar to its end may be one of those dropped, which would leave a finished install with a bar stuck at, say, 97. After `InstallAsync` returns I therefore set the bar to `DownloadProgress.Maximum`. This also applies when the returned path does not end in the executable's name, since that status too says the download and extraction are done. On failure I leave the bar where it got to, because that is an honest picture of the run.

The version check has two smaller leftovers of the same sort. Its `catch` block sets "检查失败" and the exception text but does not touch `ReleaseNotesText`. If one check succeeds and shows its notes and the next one fails, those notes stay beneath the failure as though they belonged to it. I clear them in the `catch` block. I could clear them at the start of every check instead, but that would blank the text during a refresh that is about to succeed, for no gain.

The other leftover is the bar. After a completed install, refreshing leads to a status that invites the user to download while the bar still shows the previous run as full. I reset it to zero when a check begins. That cannot disturb a running download, because the handler keeps the refresh button disabled until the run is over. On the check started by the constructor it simply writes zero to a bar that has not been used yet.

For callers nothing changes. The page is created through its parameterless constructor, and its signature stays the same. The existing status texts and dialog titles also stay word for word. The differences someone would notice are the ones described: the final status holds, the bar ends full on success and empties on a new check, stale notes disappear after a failed check, and a dialog failure turns into a log entry.

A test should pin down the order rather than the timing. With a stand-in install that reports 100 and returns immediately, the status after the queue drains must be the completion text and the bar must be at its maximum. With one that reports and then throws, the failure text must survive. With another dialog already open, a successful install must keep its completion text and the buttons must be enabled again. Finally, a successful check followed by a failing one must leave the notes empty.

@@ -3,8 +3,10 @@
  * notes, and then downloads and installs it into a fixed folder while showing progress. The
  * constructor shows the install folder and starts a check. The check stores the found release in
  * _release and enables the download button only when a release was found. The download handler
- * reads _release and uses _busy to block both actions from running again while it works. Other
- * handlers go back home, open the install folder or open the official site.
+ * reads _release and uses _busy to block both actions from running again while it works. The status
+ * it ends with is the last word on that run: progress still queued by then is dropped, and a message
+ * box that cannot open does not change it. Other handlers go back home, open the install folder or
+ * open the official site.
  */
 using System;
 using System.IO;
@@ -48,6 +50,8 @@
         DownloadButton.IsEnabled = false;
         VersionText.Text = "正在检查…";
         StatusText.Text = "正在读取官方 GitHub Release";
+        // No check runs during a download, so a bar that is still filled belongs to an earlier run.
+        DownloadProgress.Value = 0;
         try
         {
             _release = await BetterGiDownloadService.GetLatestAsync();
@@ -71,6 +75,8 @@
         catch (Exception ex)
         {
             VersionText.Text = "检查失败";
+            // Notes left from an earlier check would read as if they belonged to this one.
+            ReleaseNotesText.Text = string.Empty;
             StatusText.Text = ex.Message;
             LogService.Warn($"检查 BetterGI 最新版失败：{ex.Message}");
         }
@@ -92,39 +98,68 @@
         DownloadButton.IsEnabled = false;
         RefreshButton.IsEnabled = false;
         DownloadProgress.Value = 0;
+        try
+        {
+            // Install errors are handled inside InstallReleaseAsync, so trouble with the message box
+            // cannot be mistaken for a failed download.
+            var (title, message) = await InstallReleaseAsync(_release);
+            await ShowMessageAsync(title, message);
+        }
+        finally
+        {
+            _busy = false;
+            // The download button can be enabled again because _release is still set after either
+            // outcome.
+            DownloadButton.IsEnabled = true;
+            RefreshButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Installs the release while showing progress, leaves the outcome in the status text and
+    /// returns the title and text of the message that announces it. Install errors are reported
+    /// the same way and not thrown.
+    /// </summary>
+    private async Task<(string Title, string Message)> InstallReleaseAsync(BetterGiDownloadService.ReleaseInfo release)
+    {
+        // Set once the outcome is known. It is local to one run, so updates left over from that run
+        // cannot show up in the next one either.
+        var settled = false;
         var progress = new Progress<BetterGiDownloadService.ProgressInfo>(p =>
         {
             // Progress updates go through the page's dispatcher queue, so the progress bar and
             // status text change on the UI thread whichever thread reports them.
             DispatcherQueue.TryEnqueue(() =>
             {
+                // Checked here and not before queueing, because the install can end while the update
+                // is waiting in the queue.
+                if (settled)
+                {
+                    return;
+                }
                 DownloadProgress.Value = p.Percent;
                 StatusText.Text = p.Status;
             });
         });
         try
         {
-            var installed = await BetterGiDownloadService.InstallAsync(_release, progress);
+            var installed = await BetterGiDownloadService.InstallAsync(release, progress);
+            settled = true;
+            // The update that would have filled the bar may be among the dropped ones.
+            DownloadProgress.Value = DownloadProgress.Maximum;
             // The service returns either the executable's path or, when it did not find it, some
             // other path; only a path ending in the exe name counts as a full install.
             StatusText.Text = installed.EndsWith("BetterGI.exe", StringComparison.OrdinalIgnoreCase)
                 ? $"安装完成：{installed}"
                 : "已下载解压，请打开目录确认 BetterGI.exe 位置。";
-            await ShowMessageAsync("BetterGI 下载完成", StatusText.Text);
-        }
-        catch (Exception ex)
-        {
+            return ("BetterGI 下载完成", StatusText.Text);
+        }
+        catch (Exception ex)
+        {
+            settled = true;
             StatusText.Text = $"下载失败：{ex.Message}";
             LogService.Warn($"BetterGI 下载失败：{ex.Message}");
-            await ShowMessageAsync("下载失败", ex.Message);
-        }
-        finally
-        {
-            _busy = false;
-            // The download button can be enabled again because _release is still set after either
-            // outcome.
-            DownloadButton.IsEnabled = true;
-            RefreshButton.IsEnabled = true;
+            return ("下载失败", ex.Message);
         }
     }
 
@@ -168,12 +203,21 @@
         {
             return;
         }
-        await new ContentDialog
-        {
-            Title = title,
-            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
-            CloseButtonText = "知道了",
-            XamlRoot = XamlRoot,
-        }.ShowAsync();
+        try
+        {
+            await new ContentDialog
+            {
+                Title = title,
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                CloseButtonText = "知道了",
+                XamlRoot = XamlRoot,
+            }.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // ShowAsync throws, for example, while another dialog is open. The status text already
+            // holds the outcome, so it is left alone and the failure is only logged.
+            LogService.Warn($"提示框未能显示：{ex.Message}");
+        }
     }
 }
